A unit's stats can drift for good after an effect or mage bonus ends. Removal subtracts whatever the caller passes at that moment, so a different spellpower, or bonus values that changed in between, leaves a surplus or a deficit. Removing an effect or mage bonus should take back exactly what was granted, on copied units too. Removing something the unit has no knowledge of should keep subtracting the passed amounts, as today. It should also be possible to ask a unit which effects are currently in force, with repeated grants listed each time.

The stat changes here work on trust. applyPropertiesFromEffect multiplies six bonuses by _spellpower and adds them to the board and fight stats, and removePropertiesFromEffect multiplies the same six properties by its own _spellpower and subtracts them. Nothing connects the two calls, and the present comment admits it: the removal needs the same effect and the same value to restore the stats exactly.

That condition is easy to break, because _spellpower has a default of 1 on both methods. Take a unit with Damage 10 and an effect whose BonusAttackPoints is 3, applied with spellpower 4. Damage becomes 22. If the removal is called without the second argument, the present code subtracts 3 and leaves 19, so the unit keeps 9 points of damage from an effect that is over.

The mage pair has the same weakness without any spellpower. applyBonusMageProperties adds BonusUnitsDefensePoints and BonusUnitsDexterityPoints, and removeBonusMageProperties subtracts whatever those properties say at that later time. With defense 5 and a bonus of 2, the unit goes to 7. If the mage's bonus has become 3 by the time of removal, the present lines leave 4, one point below where the unit began. Whether a mage really grows while its bonus is in force still has to be checked among the callers, but the unit should not depend on the answer.

The cause is that the unit applies an amount and forgets it. So I want the unit to keep a record for each grant, holding the source, the spellpower and the amounts as they were worked out at that moment. Removal then looks up the record and withdraws those amounts. In the first example Damage goes from 10 to 22 and back to 10, whatever spellpower the removal passes; in the second, defense goes from 5 to 7 and back to 5.

One alternative is to remember only the spellpower per effect and multiply again on removal. That cures the first example but not the second, since the bonus properties are still read late. Another is to keep clean base stats and recompute everything from the active effects. That is a larger shift, because other adjustments add straight to the same fields, and each would need a place in the recomputation. Recording the granted amounts fits the add and subtract model already here.

For the record itself I prefer one small function that changes a unit's stats in a given direction, with the amounts captured in local variables. Granting calls it with 1 and withdrawing with -1. The six stats are then listed once for effects and the two mage stats once for mages, so the two directions cannot fall out of step when a stat is added. Using var for the amounts also keeps the numeric type that each multiplication gives, so I introduce no rounding.

Lookup goes by reference to the source object, because two separate effects with equal numbers are still two effects. The same effect can be applied more than once, perhaps at different spellpowers, so the search first wants a record with the same source and the same spellpower, and takes the newest such one. Only when none matches does it settle for the newest record of that source. A caller that already pairs its arguments properly therefore gets the same amounts back as it does today.

A removal with no record behind it needs a decision. Ignoring it would be tidy, but it would change the result for any caller that removes an effect through a different object than the one it applied. I keep the present behavior for that case: the amounts are worked out from the arguments and subtracted. This falls out naturally, since removal builds a grant from its arguments anyway and uses it unless a recorded one is found.

One usage does change in a visible way. If someone applies an effect at spellpower 2 and then removes it in two steps at spellpower 1, the present arithmetic comes out even. Under the new rule the first removal takes the whole grant, and the second finds no record and subtracts once more. Nothing in the method names suggests partial removal, and the comment here already asks for the same value on both sides, so I accept this, but a quick check of the callers is sensible.

The copy constructor matters too. It builds new board and fight properties from the source, so a copy made while an effect is active probably carries the raised stats. If its records started empty, a removal on the copy would fall back to the arguments and drift just as before. So the copy receives its own list with the same records. Sharing the record objects is safe, because their fields are readonly and the function receives the unit it should act on as a parameter instead of holding on to the original unit.

The mage's attack bonus stays as it is. It lives in bonusPoints, which apply overwrites and remove sets to zero, so there is no subtraction that could go wrong. Both methods also keep clearing the reductions. Only defense and dexterity, which are added to the stats themselves, go through the records.

Once the records exist, the unit can answer a question it has no answer for now: which effects are acting on it. GetActiveEffects returns a new list, in the same manner as the QTE getter just above it, so a caller can change the result without disturbing the unit. It leaves out mage grants, and an effect granted twice appears twice, because two removals are still owed for it.

There are comments to put right as well. The header says that the changes come in matched pairs that add and subtract the same amounts, which was really a demand on callers, and the comment in applyPropertiesFromEffect repeats that demand. Both should now say that the granted amounts are recorded. The records are private runtime state without SerializeField, like the reductions list next to them, so I expect no change to saved unit data.

Tests should pin down the two examples above, and the case of one effect applied at spellpowers 2 and 4, where removing at 2 must leave the grant of 4 in force. They should also cover removing an effect that was never applied, which still subtracts the passed amounts, and removing from a copy, which must restore the copy while the original keeps its bonus and still lists the effect. A last one should change a mage's defense bonus between apply and remove and expect the starting defense back.

@@ -3,7 +3,8 @@
  * sub-properties, movement settings, a special-attack description, bonuses from a mage and from
  * QTEs, and the stack of identical units it stands for. HP is kept for the whole stack, and the
  * unit count is derived from it after each HP change, raising OnHpChanged and OnStackChanged. Stat
- * changes from effects and mages come in matched pairs that add and subtract the same amounts.
+ * changes from effects and mages are recorded when granted, and removing one takes back the
+ * recorded amounts.
  * Board moves go through BoardField so occupied nodes follow the unit.
  */
 using System;
@@ -55,6 +56,12 @@
 		private SpecialAttackDescription description = new SpecialAttackDescription();
 
 		private List<float> reductions = new List<float>();
+
+		/// <summary>
+		/// Stat changes from effects and mages that are still in force, oldest first. Each keeps
+		/// the amounts it was granted with, so it can be withdrawn exactly.
+		/// </summary>
+		private List<StatGrant> statGrants = new List<StatGrant>();
 		
 		/// <summary>
 		/// Results of finished QTEs; each is advanced after a turn and dropped once it reports that
@@ -80,6 +87,10 @@
 			this.boardProperties = new UnitBoardProperties(_copy.boardProperties);
 
 			this.fightProperties = new UnitFightProperties(_copy.fightProperties);
+
+			// The copied stats can include what effects and mages granted, so the records come
+			// along. A record never changes once made, so only the list has to be separate.
+			this.statGrants = new List<StatGrant>(_copy.statGrants);
 			
 			this.movementProperties = _copy.movementProperties;
 
@@ -345,6 +356,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Effects whose stat changes are in force, oldest first. An effect granted more than once
+		/// is listed once for each grant.
+		/// </summary>
+		public List<EffectProperties> GetActiveEffects() {
+			var list = new List<EffectProperties>();
+			for (int i = 0; i < statGrants.Count; i++) {
+				if(statGrants[i].Source is EffectProperties) {
+					list.Add((EffectProperties)statGrants[i].Source);
+				}
+			}
+			return list;
+		}
+
         public void setBoardPosition(Vector2 _newPosition) {
             boardProperties.BoardPosition = _newPosition;
         }
@@ -415,39 +440,31 @@
 		
 		
 		public void applyBonusMageProperties(MageProperties _properties) {
-			// Defense and dexterity go straight into the fight stats, while the attack bonus is
-			// kept in bonusPoints; both apply and remove clear the reductions.
-			fightProperties.DefensePoints += _properties.BonusUnitsDefensePoints;
-			fightProperties.DexterityPoints += _properties.BonusUnitsDexterityPoints;
+			// Defense and dexterity go into the fight stats and are recorded, while the attack
+			// bonus is kept in bonusPoints; both apply and remove clear the reductions.
+			grantStats(createMageGrant(_properties));
 			reductions.Clear();
 			bonusPoints = _properties.BonusUnitsAttackPoints;
 		}
 		public void removeBonusMageProperties(MageProperties _properties) {
-			fightProperties.DefensePoints -= _properties.BonusUnitsDefensePoints;
-			fightProperties.DexterityPoints -= _properties.BonusUnitsDexterityPoints;
+			withdrawStats(createMageGrant(_properties));
 			reductions.Clear();
 			bonusPoints = 0;
 		}
 		
 		
 		public void applyPropertiesFromEffect(EffectProperties _properties, int _spellpower = 1) {
-			// Each bonus is multiplied by _spellpower, so removePropertiesFromEffect needs the
-			// same effect and the same value to restore the stats exactly.
-			boardProperties.MovePoints += _properties.BonusMovePoints * _spellpower;
-			fightProperties.Damage += _properties.BonusAttackPoints * _spellpower;
-			fightProperties.AttackRange += _properties.BonusAttackRange * _spellpower;
-			fightProperties.DefensePoints += _properties.BonusDefensePoints * _spellpower;
-			fightProperties.DexterityPoints += _properties.BonusDexterityPoints * _spellpower;
-			fightProperties.LuckPoints += _properties.BonusLuckPoints * _spellpower;
-		}
-
+			// Each bonus is multiplied by _spellpower and the resulting amounts are recorded, so
+			// removePropertiesFromEffect can restore the stats exactly.
+			grantStats(createEffectGrant(_properties, _spellpower));
+		}
+
+		/// <summary>
+		/// Takes back one whole grant of the effect. _spellpower picks between several grants of
+		/// the same effect; the amounts come from it only when the effect has no recorded grant.
+		/// </summary>
 		public void removePropertiesFromEffect(EffectProperties _properties, int _spellpower = 1) {
-			boardProperties.MovePoints -= _properties.BonusMovePoints * _spellpower;
-			fightProperties.Damage -= _properties.BonusAttackPoints * _spellpower;
-			fightProperties.AttackRange -= _properties.BonusAttackRange * _spellpower;
-			fightProperties.DefensePoints -= _properties.BonusDefensePoints * _spellpower;
-			fightProperties.DexterityPoints -= _properties.BonusDexterityPoints * _spellpower;
-			fightProperties.LuckPoints -= _properties.BonusLuckPoints * _spellpower;
+			withdrawStats(createEffectGrant(_properties, _spellpower));
 		}
         
         public void setStackedUnits(int _stacked) {
@@ -485,6 +502,69 @@
             // base.
             fightProperties.HP *= stackedUnits;
         }
+
+		static StatGrant createEffectGrant(EffectProperties _properties, int _spellpower) {
+			// The amounts are worked out here, once, so later changes to the effect do not reach
+			// a grant that is already in force.
+			var movePoints = _properties.BonusMovePoints * _spellpower;
+			var damage = _properties.BonusAttackPoints * _spellpower;
+			var attackRange = _properties.BonusAttackRange * _spellpower;
+			var defensePoints = _properties.BonusDefensePoints * _spellpower;
+			var dexterityPoints = _properties.BonusDexterityPoints * _spellpower;
+			var luckPoints = _properties.BonusLuckPoints * _spellpower;
+
+			return new StatGrant(_properties, _spellpower, (_unit, _sign) => {
+				_unit.boardProperties.MovePoints += movePoints * _sign;
+				_unit.fightProperties.Damage += damage * _sign;
+				_unit.fightProperties.AttackRange += attackRange * _sign;
+				_unit.fightProperties.DefensePoints += defensePoints * _sign;
+				_unit.fightProperties.DexterityPoints += dexterityPoints * _sign;
+				_unit.fightProperties.LuckPoints += luckPoints * _sign;
+			});
+		}
+
+		static StatGrant createMageGrant(MageProperties _properties) {
+			var defensePoints = _properties.BonusUnitsDefensePoints;
+			var dexterityPoints = _properties.BonusUnitsDexterityPoints;
+
+			return new StatGrant(_properties, 1, (_unit, _sign) => {
+				_unit.fightProperties.DefensePoints += defensePoints * _sign;
+				_unit.fightProperties.DexterityPoints += dexterityPoints * _sign;
+			});
+		}
+
+		void grantStats(StatGrant _grant) {
+			_grant.Change(this, 1);
+			statGrants.Add(_grant);
+		}
+
+		void withdrawStats(StatGrant _requested) {
+			// Without a record, the amounts the caller asked for are subtracted as they are.
+			StatGrant grant = _requested;
+			int index = findStatGrant(_requested);
+			if(index >= 0) {
+				grant = statGrants[index];
+				statGrants.RemoveAt(index);
+			}
+			grant.Change(this, -1);
+		}
+
+		int findStatGrant(StatGrant _requested) {
+			// The newest grant with the same source and spellpower wins; failing that, the newest
+			// one with the same source.
+			int found = -1;
+			for (int i = statGrants.Count - 1; i >= 0; i--) {
+				if(ReferenceEquals(statGrants[i].Source, _requested.Source)) {
+					if(statGrants[i].Spellpower == _requested.Spellpower) {
+						return i;
+					}
+					if(found < 0) {
+						found = i;
+					}
+				}
+			}
+			return found;
+		}
 
         void notifyStackChange() {
             if (owner != null) {
@@ -590,6 +670,24 @@
 			}
 		}
 
+		/// <summary>
+		/// One stat change as an effect or a mage granted it. Change adds the amounts to a unit
+		/// with sign 1 and takes them back with sign -1.
+		/// </summary>
+		private class StatGrant {
+
+			public readonly object Source;
+			public readonly int Spellpower;
+			public readonly StatChange Change;
+
+			public StatGrant(object _source, int _spellpower, StatChange _change) {
+				Source = _source;
+				Spellpower = _spellpower;
+				Change = _change;
+			}
+		}
+
+		private delegate void StatChange(UnitProperties _unit, int _sign);
 		public delegate void HpChanged(BoardEntity _owner);
 		public delegate void StackChanged(BoardEntity _owner, int _stackValue);
     }
